When the options control applies its template, the code that prepares each entry's text and tooltip is hard to follow. The same friendly-text query is written out twice, and the variable names do not say which array is the label and which is the tooltip. State the friendly-text rule once and make the two roles obvious. Labels, tooltips, preview tags and EnumItems must stay exactly as they are.

OnApplyTemplate needs two parallel string arrays, one for the text of each list item and one for its tooltip. At present it declares array, strArray and previewFlags without values at the top of the method and fills them further down. The two string arrays are filled inside an if/else on Humanized. Both branches contain the same query over GetEnumValues, which takes GetDescription and falls back to Humanize with LetterCasing.Title. The only real difference between the branches is where the label comes from, and the duplicated query hides that.

The duplication also carries a risk. If someone adjusts the friendly text in one branch and misses the other, the wording would depend on Humanized for no good reason. The names make this harder to notice, because array and strArray only tell me that both are arrays. I have to read down to the Content and ToolTip assignments in the loop to learn which is which.

The tooltip is the friendly text in both modes, so I compute that array unconditionally and call it toolTips. The labels then become a single choice: toolTips when Humanized is true, and GetEnumNames otherwise. I considered moving the query's expression into a helper method, but the if/else and the two assignments per branch would remain, and the helper would have only one real use. I also considered one small object per entry in place of the parallel arrays. However, EnumItems needs a plain string array of labels anyway, and previewFlags is already indexed by position, so that would add more structure than it saves. Each local can now be declared where it gets its value.

Take an enum member SoftLight for which GetDescription returns null. With Humanized true, the present lines put "Soft Light" in both arrays, so the item and its tooltip both read "Soft Light". The new lines give the same result, because labels is the toolTips array itself, just as strArray is array today. With Humanized false, the item reads "SoftLight" and the tooltip "Soft Light", both before and after. EnumItems receives the label array in each case, so whatever reads it gets the same strings in the same order.

The pairing by index still holds, since GetEnumNames and GetEnumValues both order by the underlying value and return the same number of entries. An enum without members yields empty arrays, and the loop simply does not run. The loop itself only needs the new names, and the Preview tag keeps its index. The comment about Humanized has to be reworded, because the tooltip no longer depends on a branch. A test should apply the template once with Humanized true and once with it false, then check Content, ToolTip and EnumItems. Its enum should have one member with a description and one without, so that both sides of the fallback are covered.

@@ -144,42 +144,30 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      bool[] previewFlags;
-      string[] strArray;
-      string[] array;
       this.Header = (TextBlock) this.GetTemplateChild("LabelHeader");
       this.OptionsList = (ListBox) this.GetTemplateChild("OptionsList");
       // Built from the same GetEnumValues order as the labels below, so previewFlags[i] belongs to
       // list item i.
-      previewFlags = OptionsX.GetPreviewFlags(this.Property.PropertyType);
-      // When Humanized is false, each item shows the raw enum name and the tooltip shows its
-      // description or its title-cased humanized name. When it is true, the item and the tooltip
-      // both show the friendly text.
-      if (!this.Humanized)
-      {
-        array = this.Property.PropertyType.GetEnumNames();
-        strArray = (from enumValue in this.Property.PropertyType.GetEnumValues().Cast<Enum>()
-                    select enumValue.GetDescription() ?? enumValue.Humanize(LetterCasing.Title)).ToArray<string>();
-      }
-      else
-      {
-        array = (from enumValue in this.Property.PropertyType.GetEnumValues().Cast<Enum>()
-                 select enumValue.GetDescription() ?? enumValue.Humanize(LetterCasing.Title)).ToArray<string>();
-        strArray = array;
-      }
-      this.EnumItems = array;
+      bool[] previewFlags = OptionsX.GetPreviewFlags(this.Property.PropertyType);
+      // The tooltip always shows the friendly text: the description, or else the title-cased
+      // humanized name. The item shows the same text when Humanized is true, and the raw enum name
+      // when it is false.
+      string[] toolTips = (from enumValue in this.Property.PropertyType.GetEnumValues().Cast<Enum>()
+                           select enumValue.GetDescription() ?? enumValue.Humanize(LetterCasing.Title)).ToArray<string>();
+      string[] labels = this.Humanized ? toolTips : this.Property.PropertyType.GetEnumNames();
+      this.EnumItems = labels;
       if (this.Header != null)
         this.Header.Text = this.Property.Name.ToTitleCase();
       // Without an OptionsList part, the header is still set, but no items are built and no
       // handler is attached.
       if (this.OptionsList == null)
         return;
-      for (int index = 0; index < array.Length; ++index)
+      for (int index = 0; index < labels.Length; ++index)
       {
         ItemCollection items = this.OptionsList.Items;
         ListBoxItem listBoxItem = new ListBoxItem();
-        listBoxItem.Content = (object) array[index];
-        listBoxItem.ToolTip = (object) strArray[index];
+        listBoxItem.Content = (object) labels[index];
+        listBoxItem.ToolTip = (object) toolTips[index];
         // The tag is the string "Preview" for values whose enum field carries PreviewAttribute,
         // and null for the rest.
         listBoxItem.Tag = previewFlags[index] ? (object) "Preview" : (object) null;
